When a request made through this test class's shared JSON, report or file helpers goes wrong, the failure does not say which action was called or with which fields, and a rejected report shows only its code. Make these failures name the request and show what came back, so a broken report can be diagnosed from the test output alone. Passing tests must behave as before.

Pedir and Archivo both send a request, check Error with Assert.Null, and then cast Resultado straight to the type they hope for. Reporte builds on Pedir and compares the code property with 0. These checks catch the right failures but say little about them. Nothing in them mentions the method, the controller, the action or the fields, so in a test that makes several calls the reader has to work back from a line number to the request.

Reporte loses the most. Suppose ObtenerComisiones is called with desde=2025-01-01 and the answer carries code 1. Today the assertion reports an expected 0 and an actual 1, and whatever else the answer contains is dropped. With the new check the failure reads "POST Reportes/ObtenerComisiones (desde=2025-01-01) contestó: " followed by the whole JSON answer, so any explanation the action gives is there to read. I print the complete token and do not pick out one message property, because I would have to assume that every action uses the same name for it.

The casts are the second gap. If a file action called by GET as DescargarLibroIva with periodo=01/2025 answers with a ViewResult, Archivo currently dies with an InvalidCastException that says nothing about the request. Under the new code the test fails with "GET Reportes/DescargarLibroIva (periodo=01/2025) devolvió ViewResult en vez de FileResult". A null Resultado in Pedir now ends in a NullReferenceException when Data is read; it becomes the same kind of message with "nada" as the type. For files I ask for FileResult, the common base of FilePathResult and FileContentResult, so both existing branches keep working. Any other FileResult subclass still fails at the remaining cast, as it does now.

Adding a message to each assertion separately would also work, but Pedir and Archivo repeat the same send, check and cast sequence, and two copies of the wording would drift apart. One generic method holds that sequence, and a small formatter produces the request text that Reporte needs as well. I use Assert.True with a message because Assert.Null and Assert.Equal offer no place for that text on these values. Error is appended as it stands; it is probably an exception, in which case its own text comes along.

No check gets weaker. A missing code property makes the int cast throw today; reading it as a nullable int gives null, which is not 0, so the test still fails, now with the answer attached. The signatures of the three helpers stay the same, so the tests that call them need no change. The message strings are built on successful calls too, which costs a little serialisation per report and should not matter with data of this size. I see no need for a separate test of the wording, since the existing tests already run the success path of all three helpers.

@@ -120,9 +120,7 @@
         /// </summary>
         private JToken Pedir(string metodo, string controlador, string accion, params string[] campos)
         {
-            var r = sitio.Pedir(metodo, controlador, accion, admin, campos);
-            Assert.Null(r.Error);
-            return JToken.FromObject(((JsonResult)r.Resultado).Data);
+            return JToken.FromObject(PedirResultado<JsonResult>(metodo, controlador, accion, campos).Data);
         }
 
         /// <summary>
@@ -132,7 +130,8 @@
         private JToken Reporte(string accion, params string[] campos)
         {
             var r = Pedir("POST", "Reportes", accion, campos);
-            Assert.Equal(0, (int)r["code"]);
+            // The whole answer goes into the message, so a rejected report also shows its reason.
+            Assert.True((int?)r["code"] == 0, Describir("POST", "Reportes", accion, campos) + " contestó: " + r);
             return r["value"];
         }
 
@@ -142,9 +141,28 @@
         /// </summary>
         private byte[] Archivo(string metodo, string accion, params string[] campos)
         {
-            var r = sitio.Pedir(metodo, "Reportes", accion, admin, campos);
-            Assert.Null(r.Error);
-            return r.Resultado is FilePathResult ruta ? File.ReadAllBytes(ruta.FileName) : ((FileContentResult)r.Resultado).FileContents;
+            var resultado = PedirResultado<FileResult>(metodo, "Reportes", accion, campos);
+            return resultado is FilePathResult ruta ? File.ReadAllBytes(ruta.FileName) : ((FileContentResult)resultado).FileContents;
+        }
+
+        /// <summary>
+        /// Sends the request as the administrator and returns its result as a T. An error, or a
+        /// result of another type, fails the test with a message that names the request.
+        /// </summary>
+        private T PedirResultado<T>(string metodo, string controlador, string accion, string[] campos) where T : ActionResult
+        {
+            var r = sitio.Pedir(metodo, controlador, accion, admin, campos);
+            var pedido = Describir(metodo, controlador, accion, campos);
+            Assert.True(r.Error == null, pedido + " terminó con error: " + r.Error);
+            var resultado = r.Resultado as T;
+            Assert.True(resultado != null, pedido + " devolvió " + (r.Resultado == null ? "nada" : r.Resultado.GetType().Name) + " en vez de " + typeof(T).Name);
+            return resultado;
+        }
+
+        // The request as the failure messages show it: "POST Reportes/Accion (campo=valor, campo=valor)"
+        private static string Describir(string metodo, string controlador, string accion, string[] campos)
+        {
+            return metodo + " " + controlador + "/" + accion + " (" + string.Join(", ", campos) + ")";
         }
 
         // The first sheet's rows, each as its cells' values joined by "|"
